An environment reference has no way to say what should appear when its value is absent. If nothing supplies PORT, the prompt ends up containing the raw placeholder, even where the author knows a sensible default. Let authors write the default inside the reference, as in {{env.PORT|8080}}, for both values and snippets. It should apply only when nothing else supplies the reference, and an empty default should give empty text. A reference that carries its own default should no longer be reported as missing. References written without one must behave as they do today.

ReferencePattern accepts a key, an optional colon with a snippet name, optional whitespace, and then the closing braces. There is no room for anything else, so {{env.PORT|8080}} does not match at all and passes through as ordinary text. For a plain {{env.PORT}} that nobody supplies, Resolve hands back match.Value, which is the placeholder itself. A snippet that cannot be loaded ends the same way through the ?? match.Value. An author who knows a good default has nowhere to put it except in the values file of every workspace.

The overlay parameter looks like an existing answer, but it serves a different purpose. It wins over the stored values when it holds a non-null entry, so a default passed that way would override a real setting instead of stepping in when one is absent. It is also supplied by the calling code, whereas the person who knows the default is the one writing the text. Putting the default in the reference keeps it next to the sentence it belongs to and lets two uses of one key have different defaults.

I use a vertical bar as the separator, because the colon already introduces the snippet name and {{env.HOST:x}} matches today. Reusing the colon would change what such text means. The bar appears nowhere in the present pattern's allowed characters, so every reference that matches now keeps matching with the same key and snippet groups. The fallback runs up to the closing braces and excludes braces and line breaks. That keeps one match from swallowing a neighbouring reference, at the price that a default cannot itself contain a placeholder.

Both not-found exits in Resolve need the same rule, so I put it in one small helper, UnresolvedText. It returns the trimmed fallback if that group took part in the match, and match.Value otherwise. With no value for PORT, {{ env.PORT | 8080 }} stays literal under the present lines and becomes 8080 under the new ones. With PORT stored as 9000, the new lines give 9000, because the lookup comes before the fallback. An overlay entry of 7000 beats both.

The empty cases need care. {{env.SUFFIX|}} has a fallback that is present but empty, and it should yield an empty string, so the helper tests Success on the group and not whether its text is empty. In the other direction, a key that exists with an empty value is still found by TryGetValue and still resolves to empty text, even if the reference has a default. I keep that, since an author may blank a value on purpose, and I state it in the comment on Resolve.

The missing-reference check has to agree with this. FindMissingReferences scans with the same pattern, so once the bar is accepted, {{env.PORT|8080}} would start to match there and PORT would probably be reported although the prompt gets a proper 8080. Skipping any match with a fallback at the top of the loop avoids that. The skip works per match, so a bare {{env.PORT}} elsewhere in the same content still goes through the rest of the loop. WorkspaceMemoryPack sorts this set into an array and also calls Resolve, so the two answers should not contradict each other.

One result does change for text that exists today: anything already written in exactly the bar form is currently left alone and will now be replaced. I accept that, because it is the feature itself, and such text has no working meaning at present. No signature changes, so the callers of Resolve and FindMissingReferences compile as before. The comments that say anything unresolved stays literal have to mention the fallback, or they would mislead the next reader.

A test should pin the order of overlay, stored value, fallback and literal text for a single key. It should also cover an absent snippet with a default such as {{env.snippet:intro|None}}, the empty fallback, spaces around the bar, and two references on one line resolving separately. For the missing set, content holding both {{env.PORT|8080}} and {{env.PORT}} should still report PORT, while the first form alone should report nothing.

@@ -3,8 +3,9 @@
  * placeholders from .md or .txt files in that same directory. LoadValues parses the JSON once per
  * file write time and caches the result, including any error, under a lock. Resolve and
  * FindMissingReferences both load the values this way before scanning with the same regex.
- * SaveValues writes the file and drops the cache, so the next load rereads it. Placeholders that
- * cannot be resolved are left as written.
+ * SaveValues writes the file and drops the cache, so the next load rereads it. A placeholder may
+ * carry an inline fallback, as in {{env.NAME|text}}, which is used when nothing else supplies it.
+ * Placeholders that cannot be resolved and have no fallback are left as written.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -25,9 +26,12 @@
     /// The key starts with a letter or underscore. The optional part after a colon is the snippet
     /// name, made of letters, digits, underscore, hyphen and dot, with no path separators.
     /// Whitespace inside the braces is allowed, so "{{ env.HOST }}" matches with key HOST.
+    /// An optional fallback follows a vertical bar, so "{{env.PORT|8080}}" has the fallback 8080.
+    /// The fallback stays on one line and cannot contain braces.
     /// </summary>
     private static readonly Regex ReferencePattern = new(
-        @"\{\{\s*env\.(?<key>[A-Za-z_][A-Za-z0-9_\-]*)(?::(?<snippet>[A-Za-z0-9_\-\.]+))?\s*\}\}",
+        @"\{\{\s*env\.(?<key>[A-Za-z_][A-Za-z0-9_\-]*)(?::(?<snippet>[A-Za-z0-9_\-\.]+))?" +
+        @"(?:\s*\|(?<fallback>[^{}\r\n]*))?\s*\}\}",
         RegexOptions.Compiled);
 
     /// <summary>JSON comments are skipped and trailing commas are accepted.</summary>
@@ -158,8 +162,9 @@
 
     /// <summary>
     /// For each match, a snippet reference loads its file. Otherwise the overlay wins over
-    /// values.json when it holds a non-null value for the key. Anything not found returns
-    /// match.Value, which leaves the placeholder unchanged.
+    /// values.json when it holds a non-null value for the key. Anything not found becomes the
+    /// reference's inline fallback. Without a fallback it returns match.Value, which leaves the
+    /// placeholder unchanged. A key that is present with an empty value counts as found.
     /// </summary>
     public string Resolve(string content, IReadOnlyDictionary<string, string>? overlay)
     {
@@ -176,19 +181,32 @@
             if (string.Equals(key, "snippet", StringComparison.OrdinalIgnoreCase) &&
                 !string.IsNullOrEmpty(snippetName))
             {
-                return TryLoadSnippet(snippetName) ?? match.Value;
+                return TryLoadSnippet(snippetName) ?? UnresolvedText(match);
             }
 
             if (overlay is not null && overlay.TryGetValue(key, out var overlayValue) && overlayValue is not null)
                 return overlayValue;
 
             if (!values.TryGetValue(key, out var value))
-                return match.Value;
+                return UnresolvedText(match);
             return value;
         });
     }
 
-    /// <summary>Reports keys that do not resolve; unresolved references stay literal in prompts.</summary>
+    /// <summary>
+    /// Text for a reference that nothing supplies: its inline fallback, trimmed, or the placeholder
+    /// as written when it has none. "{{env.NAME|}}" has an empty fallback and yields empty text.
+    /// </summary>
+    private static string UnresolvedText(Match match)
+    {
+        var fallback = match.Groups["fallback"];
+        return fallback.Success ? fallback.Value.Trim() : match.Value;
+    }
+
+    /// <summary>
+    /// Reports keys that do not resolve and have no inline fallback; those references stay literal
+    /// in prompts.
+    /// </summary>
     public IReadOnlySet<string> FindMissingReferences(string content)
     {
         // Collected case-insensitively, with snippet misses prefixed "snippet:" to keep them apart
@@ -201,6 +219,11 @@
         var values = LoadValues(out _);
         foreach (Match match in ReferencePattern.Matches(content))
         {
+            // A reference with an inline fallback always yields text, so it is never missing. The
+            // same key written elsewhere without a fallback is still checked.
+            if (match.Groups["fallback"].Success)
+                continue;
+
             var key = match.Groups["key"].Value;
             var snippetName = match.Groups["snippet"].Value;
             if (string.Equals(key, "snippet", StringComparison.OrdinalIgnoreCase) &&
